The tile adapter is harder to follow than its job deserves. Drawing a tile repeats the same cast on nearly every line and detaches the click handler separately in each branch, so the rule that the placeholder tile never reacts to a tap is easy to break. The click path also keeps the last tapped tile in adapter state that nothing needs afterwards, and guards against a condition that cannot occur. Please simplify both paths. Callers must see no difference: same tiles, one click event per tap on a user, none from the placeholder.

GetView does three things: it obtains a tile, makes sure the click handler is attached the right number of times, and fills the tile in. All three work through convertView, which is typed as View, so every call to SetUser, SetLast or Click carries its own cast to UserSegment. That makes five casts for one object whose type is settled at the top of the method. The real logic is small, but it sits behind that noise.

The handler bookkeeping is the part that matters. Adapter views hand tiles back for reuse, so a tile may arrive with UserSegmentClick already attached from an earlier position. Today each branch removes it for itself: the user branch before adding it again, the placeholder branch before calling SetLast. The rule is the same in both cases, yet it is written twice, and someone changing one branch could drop the removal there without the other showing anything wrong.

I take the tile once into a UserSegment local, using the cast when there is a recycled view and a new segment when convertView is null. I keep a hard cast rather than as, because as would quietly replace a view of the wrong type, whereas today such a view fails with an invalid cast. Then I remove the handler once, ahead of the branch, and attach it only where a user is shown. Removing a handler that was never attached is harmless, so a fresh tile can go through the same line as a recycled one.

Suppose userList holds four entries, so the last index is 3. For position 1 with a recycled tile that already has the handler, the present lines call SetUser, remove the handler and add it back, leaving one. The new lines remove it, call SetUser and add it, again leaving one. For position 3 with that same tile, both versions remove the handler and then call SetLast, leaving none. With a null convertView at position 1, both build a segment and finish with one handler.

The order shifts slightly for user tiles: the removal now comes before SetUser instead of after it. The attachment still follows SetUser, and for the placeholder the removal still precedes SetLast, as now. The only way to tell the difference is an exception out of SetUser or the list lookup, where a recycled tile would be left without its old handler instead of with it. I accept that, since such a tile is never returned from GetView anyway.

In UserSegmentClick, the lastActiveUserSegment field is assigned from the local and read back a few lines later for its User. The local already holds the same object, so the field adds nothing to the result. It does have a side effect: the adapter keeps a reference to the last tapped tile until another tap replaces it. Reading User straight from the local gives subscribers the same sender and the same user, and the field can go along with its comment.

The null test around UserItemClick can go too. The event is initialised with an empty anonymous delegate, and no subscriber holds a reference with which to remove it, so the event is never null once the adapter exists. I would rather rely on that than switch to a conditional invoke, which would repeat the same needless check in shorter form. Because the click handler now depends on the initialiser, I state that in the comment on the event, so that nobody removes it as decoration.

Nothing public changes, so SwitchUserFragment, which subscribes to UserItemClick and compares a tapped position with Count - 1, needs no adjustment. A test should pin down the recycling: bind one tile to a user position twice and check that a tap raises the event once with the user bound last, then rebind it to the last position and check that a tap raises nothing. It should also rebind that tile to a user and check that a tap is reported again. SwitchTests already rebinds a child at position 1 while counting user clicks, so it is probably the natural home for these cases.

@@ -23,10 +23,6 @@
     {
         Context context;
         List<User> userList;
-        /// <summary>
-        /// Written on each user click and read only to pass on that segment's User.
-        /// </summary>
-        UserSegment lastActiveUserSegment;
         UserSegmentColorModel colorModel;
         /// <summary>
         /// Passed to each new UserSegment; recycled views keep the value they were built with.
@@ -35,7 +31,8 @@
     
 
         /// <summary>
-        /// Starts with an empty handler, so raising it with no subscribers does nothing.
+        /// Starts with an empty handler that no subscriber can remove, so it is never null and
+        /// UserSegmentClick raises it without a check.
         /// </summary>
         public event EventHandler<User> UserItemClick = delegate {};
 
@@ -74,39 +71,34 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            if (convertView == null)
+            // Views are built in code rather than inflated, so each view this adapter hands
+            // out is a UserSegment and the cast holds.
+            UserSegment userSegment = (UserSegment)convertView
+                ?? new UserSegment(this.context, this.colorModel, this.isTablet);
+
+            // A recycled tile may still carry the handler. It is attached again only for users,
+            // so a user tile has it once and the placeholder in the last position has none.
+            userSegment.Click -= UserSegmentClick;
+
+            if (position == userList.Count - 1)
             {
-                // Views are built in code rather than inflated, so each view this adapter hands
-                // out is a UserSegment and the casts below hold.
-                convertView = new UserSegment(this.context, this.colorModel, this.isTablet);
-            }
-
-            // The last position is the placeholder tile and gets no click handler; a recycled
-            // user tile loses its own.
-            if (position != userList.Count - 1)
-            {
-                ((UserSegment)convertView).SetUser(userList[position]);
-                ((UserSegment)convertView).Click -= UserSegmentClick;
-                ((UserSegment)convertView).Click += UserSegmentClick;
+                userSegment.SetLast();
             }
             else
             {
-                ((UserSegment)convertView).Click -= UserSegmentClick;
-                ((UserSegment)convertView).SetLast();
+                userSegment.SetUser(userList[position]);
+                userSegment.Click += UserSegmentClick;
             }
 
-            return convertView;
+            return userSegment;
         }
 
         void UserSegmentClick(object sender, System.EventArgs args)
         {
             UserSegment userSegment = (UserSegment)sender;
-            lastActiveUserSegment = userSegment;
-            if (UserItemClick != null) {
-                // The User is read from the segment, so it is whatever the last SetUser call on
-                // that recycled view set.
-                UserItemClick(sender, lastActiveUserSegment.User);
-            }
+            // The User is read from the segment, so it is whatever the last SetUser call on
+            // that recycled view set.
+            UserItemClick(sender, userSegment.User);
         }
     }
 }
